The settings panel has two pairs of mirrored handlers. The main-menu and map-screen buttons, and the music and effects sliders, each repeat the same body with only one value swapped. Each pair should share one implementation, so a change to the content switch or to how volume is applied is made once. Behaviour stays the same.

Right now OnPressMainMenu and OnPressMapScreen both toggle the same two objects, onMapScreen and onMainMenu, in the same order with opposite values. OnPressMainMenu then also calls Show. SetBGMVolume and SetSFXVolume are the same call to SoundManager.SetVolume with UIProgressBar.current.value. Only the AudioSourcePoolType differs. If the panel gains a third content object, or volume needs scaling or clamping, every copy has to change in step. Missing one would leave the two buttons, or the two sliders, out of sync.

For the content switch I want one private helper that takes a flag saying whether the main-menu content is wanted. It sets onMapScreen to the inverse of that flag and onMainMenu to the flag. onMapScreen stays first, as in both current bodies, so the activation order does not change. OnPressMainMenu calls it with true and then Show. OnPressMapScreen calls it with false. Both public names must stay exactly as they are, because the intro code calls OnPressMainMenu and the map UI calls OnPressMapScreen. For volume, I considered registering lambdas directly in Start. I would rather keep the two named callbacks, because the Start wiring and its comment about UIProgressBar.current refer to them. Instead, each becomes a one-line call to a shared SetVolume that takes the pool type and reads the current slider value once.

Nothing outside these methods changes. The doc comment on OnPressMainMenu says it switches content and then shows, while OnPressMapScreen only swaps. That stays true, so it needs no change. Start still registers SetBGMVolume and SetSFXVolume, so the NGUI callbacks and the meaning of UIProgressBar.current are unaffected.

Take pressing the map-screen button. Today it sets onMapScreen active to true and onMainMenu to false. Afterwards the helper gets false, sets onMapScreen to !false, which is true, and onMainMenu to false. The result is the same, and the panel is not shown. Moving the music slider to 0.4 today calls SetVolume(Music, 0.4). Afterwards SetBGMVolume forwards Music to the helper, which calls SetVolume(Music, 0.4). A test should pin both active states after each button, and check that only the main-menu button shows the panel.

@@ -105,15 +105,19 @@
 	/// </summary>
 	public void OnPressMainMenu()
 	{
-		this.onMapScreen.SetActive(false);
-		this.onMainMenu.SetActive(true);
+		this.ShowContent(true);
 		this.Show();
 	}
 
 	public void OnPressMapScreen()
 	{
-		this.onMapScreen.SetActive(true);
-		this.onMainMenu.SetActive(false);
+		this.ShowContent(false);
+	}
+
+	private void ShowContent(bool mainMenu)
+	{
+		this.onMapScreen.SetActive(!mainMenu);
+		this.onMainMenu.SetActive(mainMenu);
 	}
 
 	public void OnPressFollowUs()
@@ -152,11 +156,16 @@
 
 	private void SetBGMVolume()
 	{
-		Singleton<SoundManager>.Instance.SetVolume(AudioSourcePoolType.Music, UIProgressBar.current.value);
+		this.SetVolume(AudioSourcePoolType.Music);
 	}
 
 	private void SetSFXVolume()
 	{
-		Singleton<SoundManager>.Instance.SetVolume(AudioSourcePoolType.SoundEffect, UIProgressBar.current.value);
+		this.SetVolume(AudioSourcePoolType.SoundEffect);
+	}
+
+	private void SetVolume(AudioSourcePoolType pool)
+	{
+		Singleton<SoundManager>.Instance.SetVolume(pool, UIProgressBar.current.value);
 	}
 }
